Each time the feeding scene opens, it rolls a fresh random item for the animal to want. Nothing stops the same item from coming up on two visits in a row. A player who loops between the wash scenes can be asked for the same fruit, or for water, several times running, and the round feels broken.

The scene should avoid repeating the previous visit's choice while still drawing evenly from the other items. Designers need a way to switch this off in the inspector. Starting over from the home screen or through replay should clear the memory, so a new session has no history.

Right now Start sets GameManager.Instance.fruit_wanted from Random.Range(0, 6). Because the int overload excludes the maximum, the value is 0 to 5, and the if/else chain enables the collider for that item and shows eats[value] in the think bubble. Every visit draws independently, so the chance of getting the same item as last time is one in six on every entry. Nothing in the scene remembers what was asked before. The buttons send the player between wash_4, this scene and the decoration scene, so a player can come back here many times in one session and meet the same request repeatedly.

The fix needs a memory of the last choice that survives a scene load. An obvious idea is to read GameManager.Instance.fruit_wanted before overwriting it, since that value is probably kept across loads. That has problems. On the very first visit it probably holds a default of 0, so the first draw would never be the item from basket1. It is also shared state that other scripts read, and they may treat it as their own. A private static int on this class, starting at -1, is cleaner. It lives as long as the process, it is owned by this scene alone, and -1 clearly means "no history", so the first visit stays a fair six-way draw.

For the draw I do not want a reroll loop. I draw Random.Range(0, 5), which gives 0 to 4, and bump the result by one when it is greater than or equal to the last value. That maps five equally likely outcomes onto the five items other than the previous one, takes exactly one random call, and never leaves the 0 to 5 range. Two examples. If last time was water, so last_wanted is 2, a roll of 2 becomes 3 (the orange from "b3") and a roll of 1 stays 1 (basket2). If last_wanted is 5, rolls of 0 to 4 stay as they are, so 5 cannot come up. With no history, or with the option off, the draw falls back to the existing Random.Range(0, 6).

The option is a public bool defaulting to true, so the inspector shows it and designers can turn it off for testing a particular item. The draw moves into a small private method that returns the value. Start still assigns it to GameManager.Instance.fruit_wanted at the same point, before the think animation is reset and before the branches run. The branch logic, the water special case and the "apple1 (1)" sprite swap are untouched. The Start comment about 0 to 5 stays true, and I add a sentence saying the value now comes from a draw that by default skips the previous choice.

The last choice is recorded on every draw, including when the option is off. That way, switching it back on has a correct value to compare against.

replay loads selection_scene and home loads the first scene. Both are ways of starting over rather than moving between rounds, so each resets the static to -1 before its load. The replay comment about the ad following the load request stays accurate, because the reset goes before the load. Next, Back and button stay as they are, since moving between wash scenes is exactly the case where repeats should be avoided.

Callers are unaffected. Other scripts index eats with GameManager.Instance.fruit_wanted, or with a fixed 3, and the value remains within 0 to 5, so the six-entry eats array still covers every index. Cow_Self_Eating draws self_fruit_wanted separately and is outside this request, so I leave it alone.

A test should run Start, or the draw, many times in a row with the option on and check two things: no two consecutive values are equal, and every value lies in 0 to 5 and every one of them appears. With the option off, it should confirm that repeats are possible again. Because the memory is static and private, a test should go through a replay or home reset, or a fresh domain, before checking first-draw behaviour, so earlier cases do not leak a last value into it.

@@ -36,10 +36,20 @@
     GameObject ob;
     GameObject ob1;
 
+    /// <summary>
+    /// When true, the wanted item is never the same as the one asked for on the previous visit to
+    /// this scene; the other five items stay equally likely.
+    /// </summary>
+    public bool avoid_repeat = true;
+
+    // Choice from the previous visit, kept across scene loads; -1 means there is no history yet.
+    static int last_wanted = -1;
+
 
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so fruit_wanted is 0 to 5 and every
-    /// branch below can be taken. The think animation is switched off and its Animator rebound
+    /// branch below can be taken. The value comes from Pick_Wanted, which by default skips the
+    /// choice made on the previous visit. The think animation is switched off and its Animator rebound
     /// first, so enabling it again in a branch restarts it from the beginning. For example, a roll
     /// of 3 enables the collider on the second child of "b3" and shows eats[3] in the bubble.
     /// </summary>
@@ -47,7 +57,7 @@
     {
         StartCoroutine(enter_bird());
         Camera.main.aspect = 1.5f;
-        GameManager.Instance.fruit_wanted = Random.Range(0, 6);
+        GameManager.Instance.fruit_wanted = Pick_Wanted();
         Config._Animation_Enable("think", false);
         GameObject.Find("think").GetComponent<Animator>().Rebind();
 
@@ -107,6 +117,30 @@
 
 
     }
+    /// <summary>
+    /// Draws the wanted item, 0 to 5. With avoid_repeat on and a previous choice known, it draws
+    /// from the five other values and shifts past the previous one, so each remaining item is
+    /// equally likely. For example, with a previous choice of 2, a roll of 2 gives 3.
+    /// </summary>
+    int Pick_Wanted()
+    {
+        int wanted;
+        if (avoid_repeat && last_wanted >= 0)
+        {
+            wanted = Random.Range(0, 5);
+            if (wanted >= last_wanted)
+            {
+                wanted++;
+            }
+        }
+        else
+        {
+            wanted = Random.Range(0, 6);
+        }
+        last_wanted = wanted;
+        return wanted;
+    }
+
     void Update()
     {
 
@@ -249,6 +283,7 @@
     /// </summary>
     void replay()
     {
+        last_wanted = -1;
         SceneManager.LoadScene("selection_scene");
         TeldetixAli.ShowUnityAd();
 
@@ -260,6 +295,7 @@
     void home()
     {
 
+        last_wanted = -1;
         SceneManager.LoadScene("1_Scene");
 
         Destroy(GameObject.Find("bg_sound"));
